The pin change pair class carries more scaffolding than logic. Creating its change order is wrapped in error handling that does nothing, the target document is reached through a private helper far from where it matters, and the class and constructor both carry the same description in slightly different words, followed by parameter docs that are empty. Please pare this down so that a reader sees at once which document, pins and kind of edit are involved. Behaviour must stay as it is: same queued modification, same failures reaching callers, same public members and constructor.

CreateECO has one job: build a Modification_ChangeObject of kind eModificationKindEditPinAttributes and add it to the change manager's Modifications. Today those two statements sit inside a try whose catch contains only a bare throw. The comment there even says that callers see the same failure as if there were no try block. That is an accurate description of dead weight, and it costs a reader time, because a try block suggests that some recovery or translation happens.

The second awkward spot is TargetDocument. It is a private property with a single reader, CreateECO, and all it does is call Modification_Remove.GetTargetDocument(). The important fact, that the edit goes to the document of the remove modification and not the add one, lives in that property's summary, away from the constructor call where the choice takes effect. I want it in CreateECO as a local with the explanation directly above it.

The third is the documentation. The class summary says a Pin Change Pair represents the direct changes needed to give the net the same pins as the reference net. The constructor summary says nearly the same again, only more precisely, by naming the add and remove modifications. Under it come five param tags with no text at all. I keep the precise wording once, on the class, let the constructor say in one line what it pairs together, and drop the empty tags, which tell nobody anything the parameter names do not.

I considered keeping TargetDocument and merely shortening it to an expression body. That saves characters but still sends the reader elsewhere for a value used once. I also considered resolving the document in the constructor and storing it. That would be a real change: GetTargetDocument() is now called each time CreateECO runs, and a stored value would fix the answer at construction and move any failure there. A local at the top of CreateECO keeps the call at the same moment, just before the change object is built.

Order of evaluation deserves a check, since the call moves out of the argument list. TargetDocument is the first argument today, so GetTargetDocument() already runs before the other arguments are read and before the Modification_ChangeObject constructor is entered. With the local it still runs first. The remaining arguments keep their order, Pin_ToChange before Pin_Reference and then null; I put each on its own line because swapping the two pins would be an easy mistake to miss in one long line.

Take a pair whose remove modification targets sheet A while its add modification targets sheet B. Under the present lines CreateECO adds one pin-attribute edit aimed at sheet A, with Pin_ToChange and Pin_Reference as its items; under the new lines it adds the same one. Calling it twice gives two entries in both versions, so I keep the comment that says so. If GetTargetDocument() throws an InvalidOperationException, the present code catches and rethrows it, and the new code simply lets it pass; either way the caller receives that same exception object and nothing has been added to Modifications. At most, the line number recorded for CreateECO in the stack trace may differ on some runtimes, which I do not count as behaviour.

Nothing outside this class has to move. NetGroup constructs the pair with five arguments in the existing order, and PinSwapManager reads Modification_Add and Modification_Remove to remove and compare them; the constructor parameters and both public properties keep their names and types. TargetDocument is private, so no other class can be compiled against it.

A test should pin down what this tidying could break by accident. With a remove and an add modification that report different documents, one CreateECO call should leave exactly one new entry in Modifications, aimed at the remove modification's document. A second call should make it two. A remove modification that throws from GetTargetDocument() should let that exception out untouched and leave Modifications as it was. Whether these types can be faked easily outside the host application still has to be checked.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Creates the modification to change the pin attributes for a net on a schematic.
-    /// A Pin Change Pair represents the direct changes that need to occur to
-    /// ensure the net has the same pins as the reference net.
+    /// A Pin Change Pair represents the add and remove modifications that need to occur
+    /// to ensure the changing net has the same pins as the reference net.
     /// </summary>
     class PinChangePair
     {
@@ -19,14 +19,8 @@
         public IModification Modification_Remove { get; }
         
         /// <summary>
-        /// A Pin Change Pair represents the add and remove modifications that need to occur
-        /// to ensure the changing net has the same pins as the reference net.
+        /// Pairs the two modifications with the pin to change and its reference pin.
         /// </summary>
-        /// <param name="aChangeManager"></param>
-        /// <param name="aModification_Add"></param>
-        /// <param name="aModification_Remove"></param>
-        /// <param name="aPin_ToChange"></param>
-        /// <param name="aPin_Reference"></param>
         public PinChangePair(
             ChangeManager aChangeManager,
             IModification aModification_Add, IModification aModification_Remove
@@ -42,30 +36,24 @@
         }
 
         /// <summary>
-        /// The edit targets the document of the remove modification, which is the schematic that
-        /// holds Pin_ToChange.
-        /// </summary>
-        IDocument TargetDocument { get { return Modification_Remove.GetTargetDocument(); } }
-
-        /// <summary>
         /// Turns this pair into a single pin-attribute edit added to the change manager's
         /// modifications.
         /// </summary>
         public void CreateECO()
         {
-            try
-            {
-                // Edits the attributes of Pin_ToChange using Pin_Reference. Each call appends one
-                // new modification, so calling it twice queues two edits.
-                Modification_ChangeObject ChangeObject = new Modification_ChangeObject(TargetDocument, TModificationKind.eModificationKindEditPinAttributes, Pin_ToChange, Pin_Reference, null);
-                this.ChangeManager.Modifications.Add(ChangeObject);
-            }
-            catch
-            {
-                // Rethrows the original exception unchanged, so callers see the same failure as if
-                // there were no try block.
-                throw;
-            }
+            // The edit targets the document of the remove modification, which is the schematic
+            // that holds Pin_ToChange.
+            IDocument targetDocument = Modification_Remove.GetTargetDocument();
+
+            // Edits the attributes of Pin_ToChange using Pin_Reference. Each call appends one
+            // new modification, so calling it twice queues two edits.
+            Modification_ChangeObject ChangeObject = new Modification_ChangeObject(
+                targetDocument,
+                TModificationKind.eModificationKindEditPinAttributes,
+                Pin_ToChange,
+                Pin_Reference,
+                null);
+            this.ChangeManager.Modifications.Add(ChangeObject);
         }
     }
 }
